UpdateTargets only has an effect when logging has not been initialized yet, or when an InitialTarget is among the current targets. If logging was initialized with ordinary targets, the targets passed later are silently dropped, so their output never appears and nothing tells the caller. Targets passed to UpdateTargets should start receiving log entries in that case too. Logcat should be limited to Warn and above, as it is on the InitialTarget route, and a target that is already registered must not be registered twice. Targets should then include the newly registered ones. Start-up through an InitialTarget must behave as it does now.

UpdateTargets has three possible situations and handles two of them. When Targets is null, it calls Initialize with the given array. When Targets contains an InitialTarget, it passes the array to that target and then sets the level for LogcatTarget to Warn. When Targets is set but contains no InitialTarget, the inner if is false, it has no else branch, and the method returns. The header comment even states this outcome as "nothing happens".

That third case is a trap for the caller. The method is called UpdateTargets, returns void and throws nothing, so a caller that initialized logging with ordinary targets has no sign that its new targets were ignored. The application class initializes with a new InitialTarget and calls UpdateTargets later, so it takes the working route. Any start-up that passes real targets to Initialize and adds more afterwards loses the additional ones.

The cause is that Initialize builds a LogConfig, uses it and then lets go of it. After that, UpdateTargets has no object with which it could register anything, and the InitialTarget is its only way into the running configuration. I therefore need to keep the configuration in a private static field, and I set that field directly after LogManager.Init(config). From then on it refers to the configuration that the manager was given.

One alternative is to call Initialize again with the old and new targets combined. That would build a second LogConfig, call LogManager.Init a second time and repeat the rest of the setup, including AddExtraTargets. Loggers obtained earlier might also still be tied to the first configuration, which I would have to check. Another alternative is to wrap every target in an InitialTarget inside Initialize, but that changes what Targets contains and adds buffering for callers that did not ask for it. Registering with the existing configuration is the smaller step.

Registering after LogManager.Init already seems to be an accepted pattern here, because Initialize itself calls AddExtraTargets(config) after LogManager.Init(config). Judging by its name, that call probably adds targets to a configuration already in use. What still has to be checked is whether LogConfig tolerates an AddTarget call while other threads are logging. UpdateTargets is probably a start-up call, so I do not add locking for it.

Logcat needs its own treatment. On the InitialTarget route it ends up at Warn, and it would be odd if the same UpdateTargets call let Debug entries through to logcat merely because logging was initialized differently. The private AddTarget helper currently fixes the range at Debug through Fatal, so I give it a minimum level as a parameter. Initialize passes LogLevel.Debug and keeps its present range. The new route passes Warn for a LogcatTarget and Debug for everything else. Both routes take the Warn value from one shared field, so they cannot drift apart.

Repeated calls matter as well. A caller may pass an array that overlaps with what is already registered, and registering the same target twice would probably write each entry twice. Using Except against Targets leaves only the targets that are not yet known, and it also removes repeats within the given array. Unless a Target subclass overrides equality, the comparison is by reference, so a second LogcatTarget instance counts as a new target. I accept that, because two instances may well be configured differently.

Afterwards Targets has to include the new entries, both because it is public and because the next call compares against it. On the InitialTarget route I leave Targets alone, as the present comment describes: the new targets live inside the InitialTarget and are not registered directly. The property therefore consistently means the targets that this class registered with the configuration itself. If someone passes an InitialTarget on the new route, it becomes part of Targets, and the following UpdateTargets call hands its array to it.

Take logging initialized with a single ordinary target A, followed by UpdateTargets with B and a LogcatTarget C. Under the present lines, Targets is not null and Any finds no InitialTarget, so neither B nor C is registered and Targets stays [A]. Under the new lines, B is registered for Debug through Fatal, C for Warn through Fatal, and Targets becomes [A, B, C]. If a second call passes B and D, only D is registered, and Targets becomes [A, B, C, D].

One limit remains. If a LogcatTarget was already given to Initialize, it was registered from Debug, and UpdateTargets does not narrow that registration when the same instance is passed again. Changing the range of an existing registration would need something from LogConfig that I have not confirmed it offers. Quietly reducing output that the caller explicitly set up would also be a separate decision.

Tests should pin down the new route with a recording target: a target added after an ordinary initialization receives a Debug entry, and it receives that entry only once even when it is passed twice. They should also check the contents and order of Targets after each call. For the existing routes, a test should confirm that an InitialTarget still receives the array while Targets keeps its original content, and that UpdateTargets before any initialization still initializes logging. The logcat limit is probably easiest to verify on a device or emulator, with one Info entry and one Warn entry.

@@ -5,7 +5,8 @@
  * logs how long setup took. UpdateTargets hands later targets to an InitialTarget among the
  * current ones, which replays its buffer into them, and lowers logcat output to Warn and above. If
  * logging is not yet initialized, UpdateTargets initializes it with the given targets. If it is
- * initialized but has no InitialTarget, nothing happens.
+ * initialized but has no InitialTarget, the targets that are not registered yet are added to the
+ * running configuration, logcat again at Warn and above, and become part of Targets.
  */
 using Android.App;
 using Monosyne.Dev;
@@ -35,6 +36,16 @@
             }
         }
 
+        // Lowest level that logcat receives from targets passed to UpdateTargets after logging has
+        // been initialized.
+        private static readonly LogLevel UpdatedLogcatMinLevel = LogLevel.Warn;
+
+        // The configuration LogManager was initialized with. It is kept so that UpdateTargets can
+        // register further targets with it.
+        private static LogConfig Config;
+
+        // The targets this class registered with the configuration itself. Targets handed to an
+        // InitialTarget are not among them.
         public static Target[] Targets { get; private set; }
 
         public static void Initialize(params Target[] targets)
@@ -54,10 +65,11 @@
 
             foreach (var target in targets)
             {
-                AddTarget(config, target);
+                AddTarget(config, target, LogLevel.Debug);
             }
 
             LogManager.Init(config);
+            Config = config;
 
             SlotomaniaLogConfigurator.AddExtraTargets(config);
 
@@ -72,28 +84,49 @@
 
         public static void UpdateTargets(Target[] targets)
         {
-            if (Targets != null)
+            if (Targets == null)
             {
-                // The Targets property is not replaced here. It keeps the original array, and the
-                // new targets live inside the InitialTarget.
-                if (Targets.Any(t => t is InitialTarget))
-                {
-                    var initialTarget = Targets.First(t => t is InitialTarget) as InitialTarget;
-                    initialTarget.AddTargets(targets);
-                    // Runs after AddTargets, which had set logcat to Trace, so logcat ends up
-                    // receiving only Warn and above.
-                    initialTarget.UpdateLogLevelForTargetType(LogLevel.Warn, typeof(LogcatTarget));
-                }
+                Initialize(targets);
+                return;
+            }
+
+            var initialTarget = Targets.OfType<InitialTarget>().FirstOrDefault();
+            if (initialTarget != null)
+            {
+                HandOverToInitialTarget(initialTarget, targets);
             }
             else
             {
-                Initialize(targets);
+                RegisterNewTargets(targets);
             }
         }
 
-        private static void AddTarget(LogConfig config, Target target)
+        private static void HandOverToInitialTarget(InitialTarget initialTarget, Target[] targets)
         {
-            config.AddTarget(LogLevel.Debug, LogLevel.Fatal, target);
+            // The Targets property is not replaced here. It keeps the original array, and the
+            // new targets live inside the InitialTarget.
+            initialTarget.AddTargets(targets);
+            // Runs after AddTargets, which had set logcat to Trace, so logcat ends up
+            // receiving only Warn and above.
+            initialTarget.UpdateLogLevelForTargetType(UpdatedLogcatMinLevel, typeof(LogcatTarget));
+        }
+
+        private static void RegisterNewTargets(Target[] targets)
+        {
+            // Except also drops repeats within the given array, so no target is registered twice.
+            var newTargets = targets.Except(Targets).ToArray();
+
+            foreach (var target in newTargets)
+            {
+                AddTarget(Config, target, target is LogcatTarget ? UpdatedLogcatMinLevel : LogLevel.Debug);
+            }
+
+            Targets = Targets.Concat(newTargets).ToArray();
+        }
+
+        private static void AddTarget(LogConfig config, Target target, LogLevel minLevel)
+        {
+            config.AddTarget(minLevel, LogLevel.Fatal, target);
         }
     }
 }
